A time span's parts may be set freely, including with mixed signs, but the text written for such a span is wrong. One minute with minus thirty seconds comes out of newTextString as "--1m30s", and newFileString puts a minus sign inside a field, which breaks its fixed-width layout. Both should write the duration the parts add up to, with at most one leading minus sign that follows the total. Writing must not alter the span. Spans whose parts share a sign must give exactly the text they give today, including unnormalised ones such as 90 seconds.

The class lets its parts hold anything. The comment on the fields says outright that mixed signs are allowed, and that fromMilliseconds makes the parts share the total's sign. The two writers do not live up to that. Both decide that a span is negative as soon as any single part is below zero, and both then flip every part on that basis. The doc comment on newTextString admits that it relies on the parts sharing a sign.

That flip is right only when no part is positive. Take one minute and minus thirty seconds with the pattern "m'm'ss's'". The seconds are below zero, so the text starts with a minus sign. The minutes are then negated to -1 and written with their own sign, and the seconds become 30. The result is "--1m30s", while the parts really add up to plus thirty seconds. The sign, the minutes and the overall value are all wrong.

The opposite mixture fails too. Minus one minute with thirty seconds adds up to minus thirty seconds, but today it reads "-1m-30s". One part that disagrees with the others is enough, and the position of the stray sign depends on which part that is.

The file string suffers more, because its layout is fixed and readFileString parses it by offsets. For one minute and minus thirty seconds, the present expression gives "-000000000_00:-01:30.000". That is 24 characters instead of the 23 the comment promises, and everything after the minutes sits one place too far right. A reader working by offsets then probably picks separators out of the later fields, so the duration does not survive the round trip.

The cause is the same in both methods: the sign is a property of the total, yet it is inferred from separate parts. When the parts agree, the two views coincide. When they disagree, no part-by-part flip can produce a correct text, because the parts first have to be settled against each other. So the remedy is to rebuild the parts from the total in exactly that case.

The simplest approach would be to normalise always before writing. I reject it because it changes output that is legitimate today. A span holding 90 seconds and nothing else writes "0m90s" with the minutes pattern, and the header comment describes such out-of-range parts as normal until a method rebuilds them. Someone may also put 26 into the hours on purpose to show hours beyond a day. Rebuilding only when both a positive and a negative part exist leaves all of those texts alone.

Another option is to take the sign from isNegative, which compares the total with zero, and keep the rest. That fixes the leading minus sign but not the parts: one minute and minus thirty seconds would still write a raw -30 in the seconds. Refusing mixed signs when the parts are set is no better, since the fields are public and the class documents the freedom.

So I want one private step that both writers share. It copies the span, normalises the copy if the signs are mixed, reads the sign from the copy, and inverts the copy if that sign is negative. The writers then receive parts that are zero or positive together with a flag for the minus sign. Working on a copy matters: writing a span as text must not rearrange its fields, especially as isSameAs is separate from the comparisons by total and so might notice a rebuild.

Two small predicates support that step, one asking for any negative part and one for any positive part. They belong next to isNegative because they answer a related question, and their comments should make the difference plain: for one minute and minus thirty seconds, isNegative is false although there is a negative part. I keep them private, since nothing outside needs them to get correct text.

With the sign settled up front, the conditional negation in every branch of newTextString loses its purpose. Once it goes, the branches for hours, minutes and seconds differ only in the value they write, and one or two digits are just a minimum width of one or two. I therefore fold them into a helper that caps the run length and pads to it. The cap has to reach the caller, because the loop advances by numRepeat. If it did not, "mmm" with 2 minutes would consume three characters and lose the trailing "2" after "02".

The days differ and stay on their own line. One to three d's give a width equal to the run, but a run of four pads to ten digits, and the run length must remain four so that all four characters are consumed. The f and F branches keep their structure too, because they divide the milliseconds by 100 or 10 before writing, which is not a question of width alone. There only the source of the value changes.

Under the new lines, one minute and minus thirty seconds has both a positive and a negative part, so the copy is rebuilt from 30000 milliseconds to 30 seconds. The text becomes "0m30s" and the file string "0000000000_00:00:30.000", back at 23 characters. Minus one minute with thirty seconds becomes "-0m30s". One minute with minus sixty seconds adds up to nothing and writes "0m00s" without a minus sign, since the rebuilt copy has no negative part. By contrast, minus one hour, minus two minutes and minus three seconds is not mixed, and with the hours pattern it still gives "-1h02m03s".

The rest of the program should not notice. The date-time class fills its result span from an absolute difference in milliseconds, so those parts are never mixed, and the update check only reads a span as days. The file layout itself stays as it is, so strings already saved keep their meaning. I leave one limit alone: a single part too large for its file field, such as 100 hours, still widens the string, because that concerns range and not sign. Three comments have to follow the new behaviour: the header, the note on the fields, and the summary of newTextString, whose statement about relying on a shared sign would otherwise be false.

Tests should pin both mixtures in both writers, the one whose total is zero, and a mixture reaching into the milliseconds: one second with minus one millisecond under "s.fff" should give "0.999", where today it gives "--1.001". They should check that the fields are unchanged after writing, and that a mixed span written to a file string comes back with the same total. Just as important are the cases that must not move: "0m90s" for 90 seconds, "mmm" giving "02" and then "2", the ten-digit days, and the negative file string "-000000001_02:03:04.005".

@@ -4,7 +4,8 @@
  * as text in two ways. Most operations go through toMilliseconds and fromMilliseconds, so the
  * parts may be out of range, such as 90 seconds, until a method rebuilds them. newTextString
  * follows a custom format string, and newFileString with readFileString round-trip a fixed-width
- * layout.
+ * layout. Both writers give parts of mixed signs as the equivalent normalised duration, and take
+ * all other parts as they are.
  */
 namespace Tools.Common
 {
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// The parts can be set to any values, including mixed signs. After fromMilliseconds, they
-		/// all share the total's sign.
+		/// all share the total's sign. newTextString and newFileString rebuild mixed signs on a
+		/// copy before writing, so the parts here keep the values they were given.
 		/// </summary>
 		public		int				days;
 		public		int				hours;
@@ -140,6 +142,24 @@
 		public bool					isZero					()
 		{
 			return ((days == 0) && (hours == 0) && (minutes == 0) && (seconds == 0) && (milliseconds == 0)) ? true : false;
+		}
+
+		/// <summary>
+		/// Looks at the parts, not the total. So 1 m with -30 s has a negative part, even though
+		/// isNegative is false for it.
+		/// </summary>
+		private bool				hasNegativePart			()
+		{
+			return ((days < 0) || (hours < 0) || (minutes < 0) || (seconds < 0) || (milliseconds < 0));
+		}
+
+		/// <summary>
+		/// The counterpart of hasNegativePart. When both are true, the span has mixed signs and its
+		/// parts cannot be written one by one.
+		/// </summary>
+		private bool				hasPositivePart			()
+		{
+			return ((days > 0) || (hours > 0) || (minutes > 0) || (seconds > 0) || (milliseconds > 0));
 		}
 
 		public bool					isNegative				()
@@ -318,14 +338,58 @@
 		}
 
 		/// <summary>
-		/// The sign test looks at each part separately, so it relies on the parts sharing a sign,
-		/// as they do after normalising. For example, "H'h'mm'm'ss's'" on 1 h 2 m 3 s gives
+		/// Gives the parts to write as text, all zero or positive, and tells whether the text needs
+		/// a minus sign. Parts that share a sign are kept as they are, so 90 s stays 90 s. Mixed
+		/// signs are rebuilt from the total, so 1 m with -30 s gives 30 s. This span is not
+		/// changed.
+		/// </summary>
+		private CmnTimeSpan			newUnsignedParts		(
+			out bool					negative)
+		{
+			CmnTimeSpan					parts;
+
+			parts												=	new CmnTimeSpan();
+			parts.copy(this);
+			if (parts.hasNegativePart() && parts.hasPositivePart()) {
+				parts.normalize();
+			}
+
+			// The parts share a sign from here on, so one negative part means a negative span.
+
+			negative											=	parts.hasNegativePart();
+			if (negative) {
+				parts.invert();
+			}
+			return (parts);
+		}
+
+		/// <summary>
+		/// Writes one part with as many digits as the format run has characters, zero-padded. A
+		/// run longer than maxRepeat is cut back to it, and the caller must consume only that many
+		/// characters. For example, 2 with a run of 3 and a maximum of 2 gives "02".
+		/// </summary>
+		private static string		newPartText				(
+			int							value,
+			int							maxRepeat,
+			ref int						numRepeat)
+		{
+			if (numRepeat > maxRepeat) {
+				numRepeat										=	maxRepeat;
+			}
+			return (value.ToString("D" + numRepeat.ToString()));
+		}
+
+		/// <summary>
+		/// Parts of mixed signs are written as the duration they add up to, so 1 m with -30 s and
+		/// "m'm'ss's'" gives "0m30s". Parts that share a sign are written as they are, even when
+		/// they are out of range. For example, "H'h'mm'm'ss's'" on 1 h 2 m 3 s gives
 		/// "1h02m03s": "H" writes "1", "'h'" copies "h", and "mm" writes "02".
 		/// </summary>
 		public string				newTextString			(
 			string						format)
 		{
 			bool						negative;
+			CmnTimeSpan					parts;
 			string						newString;
 			int							len;
 			int							j;
@@ -336,7 +400,7 @@
 			// A negative span gets a leading minus sign, and all parts are then written as positive values.
 			// The format is converted one run of equal characters at a time.
 
-			negative											=	(days < 0) || (hours < 0) || (minutes < 0) || (seconds < 0) || (milliseconds < 0);
+			parts												=	newUnsignedParts(out negative);
 			newString											=	(negative) ? "-" : "";
 			len													=	format.Length;
 			j													=	0;
@@ -371,60 +435,37 @@
 					}
 
 				} else if (useCode == 'd') {
-					if (numRepeat == 1) {
-						newString									+=	((negative) ? -days : days).ToString();
-					} else if (numRepeat == 2) {
-						newString									+=	((negative) ? -days : days).ToString("D2");
-					} else if (numRepeat == 3) {
-						newString									+=	((negative) ? -days : days).ToString("D3");
-					} else {
-						// Four or more d's pad the days to ten digits, while one to three d's give
-						// no padding or a width of 2 or 3.
-						newString									+=	((negative) ? -days : days).ToString("D10");
-					}
+					// Four or more d's pad the days to ten digits, while one to three d's give
+					// no padding or a width of 2 or 3.
+					newString										+=	parts.days.ToString((numRepeat < 4) ? "D" + numRepeat.ToString() : "D10");
 				} else if ((useCode == 'H') || (useCode == 'h')) {
-					if (numRepeat == 1) {
-						newString									+=	((negative) ? -hours : hours).ToString();
-					} else {
-						// Three or four H characters are cut back to two, so only two are consumed
-						// here. The rest start a new run, and "mmm" with 2 minutes writes "02"
-						// followed by "2".
-						numRepeat									=	2;
-						newString									+=	((negative) ? -hours : hours).ToString("D2");
-					}
+					// Three or four H characters are cut back to two, so only two are consumed
+					// here. The rest start a new run, and "mmm" with 2 minutes writes "02"
+					// followed by "2".
+					newString										+=	newPartText(parts.hours, 2, ref numRepeat);
 				} else if (useCode == 'm') {
-					if (numRepeat == 1) {
-						newString									+=	((negative) ? -minutes : minutes).ToString();
-					} else {
-						numRepeat									=	2;
-						newString									+=	((negative) ? -minutes : minutes).ToString("D2");
-					}
+					newString										+=	newPartText(parts.minutes, 2, ref numRepeat);
 				} else if (useCode == 's') {
-					if (numRepeat == 1) {
-						newString									+=	((negative) ? -seconds : seconds).ToString();
-					} else {
-						numRepeat									=	2;
-						newString									+=	((negative) ? -seconds : seconds).ToString("D2");
-					}
+					newString										+=	newPartText(parts.seconds, 2, ref numRepeat);
 				} else if (useCode == 'f') {
 					// f gives tenths, ff hundredths and fff all three digits, zero-padded. For
 					// example, 5 ms writes "0", "00" and "005".
 					if (numRepeat == 1) {
-						newString									+=	(((negative) ? -milliseconds : milliseconds)/100).ToString();
+						newString									+=	(parts.milliseconds/100).ToString();
 					} else if (numRepeat == 2) {
-						newString									+=	(((negative) ? -milliseconds : milliseconds)/10).ToString("D2");
+						newString									+=	(parts.milliseconds/10).ToString("D2");
 					} else {
 						numRepeat									=	3;
-						newString									+=	((negative) ? -milliseconds : milliseconds).ToString("D3");
+						newString									+=	parts.milliseconds.ToString("D3");
 					}
 				} else if (useCode == 'F') {
 					if (numRepeat == 1) {
-						newString									+=	(((negative) ? -milliseconds : milliseconds)/100).ToString();
+						newString									+=	(parts.milliseconds/100).ToString();
 					} else if (numRepeat == 2) {
-						newString									+=	(((negative) ? -milliseconds : milliseconds)/10).ToString();
+						newString									+=	(parts.milliseconds/10).ToString();
 					} else {
 						numRepeat									=	3;
-						newString									+=	((negative) ? -milliseconds : milliseconds).ToString();
+						newString									+=	parts.milliseconds.ToString();
 					}
 				} else {
 					isFormat										=	false;
@@ -443,20 +484,23 @@
 		public string				newFileString			()
 		{
 			bool						negative;
+			CmnTimeSpan					parts;
 
 			// Fixed layout "DDDDDDDDDD_HH:MM:SS.mmm", which readFileString parses by offsets.
 			// A negative span puts a minus sign in the first day digit and writes all parts as positive values.
-			negative											=	(days < 0) || (hours < 0) || (minutes < 0) || (seconds < 0) || (milliseconds < 0);
+			// Mixed signs are rebuilt from the total first, because a minus sign inside a later
+			// field would shift the offsets of everything after it.
+			parts												=	newUnsignedParts(out negative);
 			// For example, 1 d 2 h 3 m 4 s 5 ms gives "0000000001_02:03:04.005". The same span
 			// made negative gives "-000000001_02:03:04.005", with the same 23-character width.
-			return (	((negative) ? "-" + (-days).ToString("D9") : days.ToString("D10")) + "_"
-					+	((negative) ? -hours : hours).ToString("D2")
+			return (	((negative) ? "-" + parts.days.ToString("D9") : parts.days.ToString("D10")) + "_"
+					+	parts.hours.ToString("D2")
 					+	":"
-					+	((negative) ? -minutes : minutes).ToString("D2")
+					+	parts.minutes.ToString("D2")
 					+	":"
-					+	((negative) ? -seconds : seconds).ToString("D2")
+					+	parts.seconds.ToString("D2")
 					+	"."
-					+	((negative) ? -milliseconds : milliseconds).ToString("D3"));
+					+	parts.milliseconds.ToString("D3"));
 		}
 
 		/// <summary>
